The camera list in the image source dialog is only as fresh as the last time DirectShow was chosen. A camera plugged in while the dialog is open does not appear until the user picks another type and returns, which also drops the highlighted row. Give users a Refresh button, with F5 doing the same, available only while DirectShow devices are listed. Refreshing should keep the highlighted camera, or highlight the earlier choice if nothing is highlighted and it is now connected. An earlier camera must be matched by its full name, on opening too, never by a longer name that starts the same way.

The DirectShow list is a snapshot. LoadDirectShowDevices clears the list view, calls DsDevice.GetDevicesOfCat, stores the result in capDevices and builds rows from it. It is reached from the two SelectedIndexChanged handlers, when the selected value is DirectShow. While the combo stays where it is, nothing asks the system again, so a camera connected after that moment has no row.

The workaround is to choose another type and come back. That does scan again, but the Items.Clear call at the top of the loader throws away the highlighted row, and the handlers do nothing after the refill to bring it back. In the case where the user most wants to choose a camera, the dialog makes them take a detour and then select the row again.

What I want is a way to repeat the scan in place. The loader already does the whole job of scanning and filling, so the new click handler calls it unchanged. What the handler adds is memory: it notes what is highlighted before the scan and finds it again afterwards. The order matters, because row tags are positions in capDevices and that array is replaced by the scan. A tag read afterwards would point into the wrong array.

For finding the row again I prefer the device path that DsDevice exposes, because two cameras of the same model can carry the same name. With rows "Webcam" and "Webcam" and the second one highlighted, a search by name alone would move the highlight to the first. The path keeps it where the user put it. If no row has that path, I fall back to the name, since a camera moved to another port probably gets a different path while keeping its name.

When nothing is highlighted, there is still something useful to look for. The caller may have passed in an earlier choice that was unplugged when the dialog opened. If CameraTypeSelected is DirectShow, the handler takes ImageSourceSelected as the name to look for. I use an "as string" conversion there rather than the hard cast in ShowSelctedSource, because this runs from a click, and an object of another type should simply mean there is no name to look for.

That brings in a weakness in the existing lookup. ShowSelctedSource finds the earlier DirectShow choice with FindItemWithText and its last argument set to true, which is a prefix search. Suppose the remembered name is "Cam" and the rows are "Camera 2" and then "Cam". The present line returns "Camera 2", and pressing OK would then take the wrong device. If "Cam" is absent altogether, "Camera 2" is still highlighted as though it were the earlier choice.

With an exact comparison, the first of those cases highlights "Cam" and the second highlights nothing. I put the comparison in one small helper used both on opening and on refresh, so the two cannot disagree about what counts as the same camera. An exact match is safe for these rows because the loader sets each row's text from the device name itself. The remembered string probably came from the same place in an earlier run of the dialog.

Now the refresh itself, with values. The list shows "Front Camera", highlighted, and the user plugs in "Document Camera". Today the list keeps its single row. With the new handler the path and name of "Front Camera" are read first, the loader rebuilds the list with both devices in whatever order the system reports them, and the row whose path matches is selected again. If "Front Camera" was unplugged instead, neither lookup finds it and no row is highlighted, which is the honest result.

The button should not be live for the other types. The loader only fills DirectShow rows, and the handler treats tags as positions in capDevices, so running it over another kind of row would be wrong as well as useless. Each combo handler therefore sets the button's Enabled state from the same comparison it uses to pick a loader. The button starts disabled, so it stays off if the form never gets as far as choosing a type.

I considered reacting to the system's device change message instead of offering a button. It would spare the user a click, but plugging in one camera can produce several such messages, and the scan would need delaying and merging, with the list changing under the user's pointer. An explicit refresh is predictable and small, and it does not prevent an automatic one later.

For F5 I override ProcessCmdKey, because it sees the key whichever control has the focus, including the combo. It acts only when the button is enabled and otherwise hands the key to the base class. Going through PerformClick keeps one path for both the mouse and the keyboard, so they cannot drift apart.

One detail of the list view would spoil the result if I missed it. By default a ListView hides its selection while another control has the focus, and after a click the focus sits on the button. The highlight would be restored but not drawn. The handler therefore gives the focus back to the list, and it also sets the focused item and scrolls it into view, so the arrow keys continue from the right row and Enter still reaches the form's accept button.

The public properties and both constructors stay as they are. The image editor creates this form with an empty list and mode 1, sets the earlier choice and reads the same properties back, and all of that continues to compile and to mean the same thing. The one difference it can notice on opening is the stricter name match, which is intended.

Tests need a substitute for the device scan or real hardware, so I would check the main points by hand or with a thin seam. They should pin that an earlier "Cam" never highlights "Camera 2", that a highlighted device survives a refresh when another one appears ahead of it, and that with two equal names the second stays highlighted. They should also cover an earlier choice that becomes available only at refresh, a highlighted device that disappears, and the button and F5 doing nothing while Twain is chosen, in both modes.

@@ -118,6 +118,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.Button btn_OK;
 		private System.Windows.Forms.Button btn_Cancel;
+		private System.Windows.Forms.Button btn_Refresh;
 		private System.Windows.Forms.ComboBox cmb_ImageSourceType;
 		private System.Windows.Forms.Label label_ImageSource;
 		private System.Windows.Forms.ComboBox cmb_ImageSourceType2;
@@ -261,7 +262,8 @@
 					string selectedDevice = (string)this.ImageSourceSelected;
 
 					ListViewItem item;
-					item = this.listView_ImageSource.FindItemWithText(selectedDevice, false, 0, true);
+					// The row text is the device name itself, so only a full match is the same device.
+					item = FindRowByText(selectedDevice);
 					if (item != null) item.Selected = true;
 				}
 			}
@@ -356,6 +358,10 @@
 		/// </summary>
 		private void cmb_CameraType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Only DirectShow devices are scanned for by this form, so only they can be refreshed.
+			this.btn_Refresh.Enabled =
+				this.cmb_ImageSourceType.SelectedValue.ToString() == JalviVan.Data.DataSource.CameraType.DirectShow.ToString();
+
 			if(this.cmb_ImageSourceType.SelectedValue.ToString() == JalviVan.Data.DataSource.CameraType.DirectShow.ToString())
 				LoadDirectShowDevices();
 			else if(this.cmb_ImageSourceType.SelectedValue.ToString() == JalviVan.Data.DataSource.CameraType.Twain.ToString())
@@ -415,11 +421,96 @@
 			this.listView_ImageSource.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 		}
 
+		/// <summary>
+		/// Scans again for DirectShow devices and keeps the highlighted device highlighted. With no
+		/// row highlighted it looks for the earlier choice, which may have been connected since.
+		/// The button is enabled only while DirectShow rows are listed.
+		/// </summary>
+		private void btn_Refresh_Click(object sender, System.EventArgs e)
+		{
+			string devicePath = null;
+			string deviceName = null;
+
+			// Must be read before the scan: row tags index the present capDevices, which
+			// LoadDirectShowDevices replaces.
+			if(this.listView_ImageSource.SelectedItems.Count>0)
+			{
+				DsDevice device = capDevices[Convert.ToInt32(this.listView_ImageSource.SelectedItems[0].Tag)];
+				devicePath = device.DevicePath;
+				deviceName = device.Name;
+			}
+			else if(this.CameraTypeSelected == JalviVan.Data.DataSource.CameraType.DirectShow)
+			{
+				deviceName = this.ImageSourceSelected as string;
+			}
+
+			LoadDirectShowDevices();
+
+			// The path tells apart devices that share a name. The name still finds a device
+			// whose path has changed, for example after moving it to another port.
+			ListViewItem item = FindRowByDevicePath(devicePath);
+			if(item == null)
+				item = FindRowByText(deviceName);
+
+			if(item != null)
+			{
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
+
+			// The list view hides its highlight while another control has the focus.
+			this.listView_ImageSource.Focus();
+		}
+
+		/// <summary>
+		/// Makes F5 work like the Refresh button, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.F5 && this.btn_Refresh.Enabled)
+			{
+				this.btn_Refresh.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns the first row whose text is exactly the given text, or null if there is none.
+		/// </summary>
+		private ListViewItem FindRowByText(string text)
+		{
+			foreach(ListViewItem item in this.listView_ImageSource.Items)
+			{
+				if(item.Text == text)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the DirectShow row of the device with the given path, or null if there is none.
+		/// Only valid while the list view holds DirectShow rows.
+		/// </summary>
+		private ListViewItem FindRowByDevicePath(string devicePath)
+		{
+			if(devicePath == null)
+				return null;
+
+			foreach(ListViewItem item in this.listView_ImageSource.Items)
+			{
+				if(capDevices[Convert.ToInt32(item.Tag)].DevicePath == devicePath)
+					return item;
+			}
+			return null;
+		}
+
 		private void LoadDirectShowDevices()
 		{
 			this.listView_ImageSource.Items.Clear();
 
-			// Enumerates video input devices each time DirectShow is chosen and replaces
+			// Enumerates video input devices each time DirectShow is chosen or refreshed and replaces
 			// capDevices before rows are built, so row tags index the current array.
 			capDevices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
 			if(capDevices.Length>-1)
@@ -444,6 +535,9 @@
 		/// </summary>
 		private void cmb_ImageSourceType2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			this.btn_Refresh.Enabled =
+				this.cmb_ImageSourceType2.SelectedValue.ToString() == JalviVan.Data.DataSource.CameraType.DirectShow.ToString();
+
 			if(this.cmb_ImageSourceType2.SelectedValue.ToString() == JalviVan.Data.DataSource.CameraType.DirectShow.ToString())
 				LoadDirectShowDevices();
 			else
@@ -481,6 +575,7 @@
 			this.label_ImageSource = new System.Windows.Forms.Label();
 			this.cmb_ImageSourceType2 = new System.Windows.Forms.ComboBox();
 			this.label_CameraType = new System.Windows.Forms.Label();
+			this.btn_Refresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listView_ImageSource
@@ -572,6 +667,17 @@
 			this.label_CameraType.TabIndex = 7;
 			this.label_CameraType.Text = "Camera Type:";
 			// 
+			// btn_Refresh
+			// 
+			this.btn_Refresh.Enabled = false;
+			this.btn_Refresh.Location = new System.Drawing.Point(350, 200);
+			this.btn_Refresh.Name = "btn_Refresh";
+			this.btn_Refresh.Size = new System.Drawing.Size(75, 23);
+			this.btn_Refresh.TabIndex = 3;
+			this.btn_Refresh.Text = "Refresh";
+			this.btn_Refresh.UseVisualStyleBackColor = true;
+			this.btn_Refresh.Click += new System.EventHandler(this.btn_Refresh_Click);
+			// 
 			// frmTwainSourceSelect
 			// 
 			this.AcceptButton = this.btn_OK;
@@ -584,6 +690,7 @@
 			this.Controls.Add(this.label_CameraType);
 			this.Controls.Add(this.cmb_ImageSourceType);
 			this.Controls.Add(this.label_ImageSource);
+			this.Controls.Add(this.btn_Refresh);
 			this.Controls.Add(this.btn_Cancel);
 			this.Controls.Add(this.btn_OK);
 			this.Controls.Add(this.listView_ImageSource);
